FunctionBar gives hosts an unreliable picture of which buttons are active. ActivedButton keeps pointing at a button after it has gone back to Normal or left the bar, and it misses buttons that are already Active when added. ChangingButton is always null. Activating a button resets only one other Active button on its Level, so stray ones stay lit.

ActivedButton should be the latest button that is still Active, or null, and ChangingButton should be set while a change is being announced. Every other Active button on the Level should be reset. Hosts also need to list all Active buttons and be told when ActivedButton changes.

The bar remembers one button in a single field, activedButton, and the only thing that ever writes to it in the status handler is the branch for a button that has just become Active. A button reporting any other status falls straight through. So the field answers "which button was activated last", while the name ActivedButton suggests to a host that it answers "which button is active now". Those two answers separate as soon as an active button is switched off.

Levels make the gap wider. The handler compares Level before it resets anything, so a button on Level 1 and another on Level 2 are meant to be Active together. One field cannot represent that. Suppose A on Level 1 becomes Active, then B on Level 2, and then B returns to Normal. Under the present lines ActivedButton is A, then B, and then still B, although B is Normal and A is the one that is lit. I want the third answer to be A.

Removal has the same flaw. The removal handler detaches the two event handlers but leaves activedButton alone, so a bar whose active button has been taken out still hands that button to its host. Adding has the mirror image of it: a button that arrives with its status already Active raises no change after the bar subscribes, so nothing records it and ActivedButton stays null for a bar that plainly has an active button.

Then there is the reset loop. It stops at the first other Active button it finds on the same Level. That is enough only if there is never more than one, and the adding path does not guarantee that, since it leaves the statuses of arriving buttons as they are. Take P and Q, both on Level 1 and both Active when added, and then activate R on Level 1. Today P goes to Normal, the loop breaks, and Q stays Active next to R. With the reset covering the whole Level, P and Q both go to Normal and only R is left.

ChangingButton is a smaller hole in the same picture. The property returns changingButton, which starts as null, and the handler that relays the pre-change notification never sets it. The relay is the obvious moment for it to hold a value, so I set it there and put the earlier value back in a finally block. Restoring the earlier value, instead of writing null, matters when a listener changes a second button while the first is still being announced: once the inner announcement ends, the outer one sees its own button again. The finally also covers a listener that throws.

For the main state I replace the single field with a list of the Active buttons in order of activation, the latest at the end. ActivedButton becomes the last entry, or null when the list is empty. Each status report first takes the button out of the list, and puts it back at the end if it is Active. That one rule handles activation, deactivation and a repeated Active report, and when the latest button goes away the one before it is already in place.

A dictionary keyed by Level looks tempting, but it would go stale if a button's Level changed after it was activated, and it could not hold two buttons on one Level, which can really happen. Scanning Controls each time ActivedButton is read would find the Active buttons but lose the order in which they were activated, and that order is what decides between Levels. The list keeps the order, and Level is still read from the buttons at the moment it is needed.

An arriving Active button goes to the front of the list, not the end. It then becomes ActivedButton only when nothing else is Active, so adding it never displaces a button that ActivedButton already names. I also leave its neighbours' statuses alone at that point. Form set-up code may well assign Level after the button has been added, and a reset based on a Level that is not final could switch off the wrong button. The next activation on that Level clears up any leftovers.

Resetting several buttons means more listener code runs in the middle of the work, because each reset probably raises the button's own notifications again. So I collect the buttons to reset first and only then change them, checking each one's status again just before touching it. If a listener activates some further button on the Level during this, that button is not among those collected and keeps its status, while its own activation resets the rest.

A reset can probably also be refused, since the pre-change notification carries a Cancel flag that the bar passes back to the button. If A refuses to go to Normal when B is activated, A stays Active and therefore stays in the list, with B behind it as the latest. ActivedButton is B, and the full listing shows both. That is the honest answer, and it is why I describe the listing as all Active buttons and do not promise one per Level.

Hosts also need to hear about the result. BeforeButtonStatusChanged comes before the change and may be cancelled, so it cannot tell anyone what finally became active. I add ActivedButtonChanged, raised when ActivedButton differs from the button last reported. Activating R while P and Q are Active sets off nested status reports for P and Q; a depth counter holds the notification back until the outermost report is finished, so listeners get one event, with R in place and the Level already cleared.

The compatibility point to watch is a host that reads ActivedButton after switching a button off and expects to get that same button. That now yields the previous Active button or null. It is the requested behaviour, but callers that use ActivedButton without expecting null after the first activation should be checked. I also need to check whether FunctionButton has passing statuses, such as one for hovering, that an Active button can move through. If so, it would leave the list for that time, though the present reset test already looks only for exactly Active.

The listing is returned as a fresh array, so a host can go through it and change statuses without disturbing the bar's own list. I make it a method, not a property, since it builds a copy on each call. It returns plain buttons, so a host interested in one Level can compare Level itself. The opening comment also has to change, because it says that one other Active button is returned to Normal.

Tests should pin down the A and B sequence, with ActivedButton going A, B, A and the event raised three times, and then removal of A giving null and one more event. The P, Q and R case should end with only R listed and a single event for R's activation. A further one should add two Active buttons and check that ActivedButton remains the first. The last ones should read ChangingButton inside a BeforeButtonStatusChanged listener, check that it is null again afterwards, and do the same with a listener that throws.

@@ -1,12 +1,14 @@
 /*
  * Hosts FunctionButton children and relays each button's pre-change notification to its own
  * listeners as a cancellable BeforeButtonStatusChanged event. When a button reports that it became
- * Active, the bar records it as ActivedButton and returns one other Active button on the same
- * Level to Normal. Adding any child that is not a FunctionButton throws. The bar also mirrors a
- * Left or Right dock for right-to-left languages, using the first non-None dock it sees as the
- * default.
+ * Active, the bar returns every other Active button on the same Level to Normal. It keeps all
+ * Active buttons in order of activation: ActivedButton is the latest one that is still Active, and
+ * ActivedButtonChanged tells listeners when that button becomes a different one. Adding any child
+ * that is not a FunctionButton throws. The bar also mirrors a Left or Right dock for right-to-left
+ * languages, using the first non-None dock it sees as the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -20,10 +22,29 @@
     public class FunctionBar : Control, ILocalizationLayOut
     {
         /// <summary>
-        /// Holds the last button reported as Active; it stays null until a button turns Active.
-        /// </summary>
-        FunctionButton activedButton = null;
+        /// Holds the buttons that are Active now, in order of activation with the latest at the
+        /// end.
+        /// </summary>
+        readonly List<FunctionButton> activedButtons = new List<FunctionButton>();
+
+        /// <summary>
+        /// The ActivedButton that listeners were last told about.
+        /// </summary>
+        FunctionButton reportedButton = null;
+
+        /// <summary>
+        /// Counts the status reports being handled; above one while a reset is nested inside an
+        /// activation.
+        /// </summary>
+        int statusReportDepth = 0;
+
         FunctionButton changingButton = null;
+
+        /// <summary>
+        /// Raised after ActivedButton has become a different button or null. An activation that
+        /// resets other buttons raises it once, when all of them have been handled.
+        /// </summary>
+        public event EventHandler ActivedButtonChanged;
 
         /// <summary>
         /// Raised before a child button changes status; a handler that sets Cancel stops the
@@ -40,15 +61,35 @@
             this.Width = 152;
         }
 
+        /// <summary>
+        /// The most recently activated button that is still Active, or null if there is none.
+        /// </summary>
         [Browsable(false)]
         public FunctionButton ActivedButton
         {
             get
             {
-                return activedButton;
-            }
-        }
-
+                if (this.activedButtons.Count == 0)
+                {
+                    return null;
+                }
+
+                return this.activedButtons[this.activedButtons.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all Active buttons on every Level, the most recently activated last.
+        /// </summary>
+        public FunctionButton[] GetActivedButtons()
+        {
+            return this.activedButtons.ToArray();
+        }
+
+        /// <summary>
+        /// The button whose change is being announced by BeforeButtonStatusChanged; null at any
+        /// other time.
+        /// </summary>
         public FunctionButton ChangingButton
         {
             get
@@ -90,13 +131,33 @@
 
             button.ButtonStatusChanged -= new EventHandler(FunctionBar_ButtonStatusChanged);
             button.ButtonStatusChanged += new EventHandler(FunctionBar_ButtonStatusChanged);
+
+            // A button that arrives Active raises no status change, so it is recorded here. It goes
+            // to the front so that it does not displace the current ActivedButton. Other buttons
+            // are not reset yet because the Level of the new one may still be assigned later.
+            if (button.ButtonStatus == ButtonStatus.Active && !this.activedButtons.Contains(button))
+            {
+                this.activedButtons.Insert(0, button);
+                ReportActivedButton();
+            }
         }
 
         void FunctionBar_BeforeButtonStatusChanged(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            FunctionButtonChangingEventArgs eventArgs = new FunctionButtonChangingEventArgs((FunctionButton)sender, e.Cancel);
-            OnBeforeButtonStatusChanged(eventArgs);
-            e.Cancel = eventArgs.Cancel;
+            // A listener may change another button while this one is announced, so the previous
+            // value is restored instead of null.
+            FunctionButton previousButton = this.changingButton;
+            this.changingButton = (FunctionButton)sender;
+            try
+            {
+                FunctionButtonChangingEventArgs eventArgs = new FunctionButtonChangingEventArgs((FunctionButton)sender, e.Cancel);
+                OnBeforeButtonStatusChanged(eventArgs);
+                e.Cancel = eventArgs.Cancel;
+            }
+            finally
+            {
+                this.changingButton = previousButton;
+            }
         }
 
         void FunctionBar_ButtonStatusChanged(object sender, EventArgs e)
@@ -105,27 +166,64 @@
 
             // The sender is always a FunctionButton because this handler is attached only in
             // OnControlAdded.
-            if (button.ButtonStatus == ButtonStatus.Active)
-            {
-                this.activedButton = button;
-
-                foreach (FunctionButton btn in this.Controls)
-                {
-                    if (btn == button)
-                    {
-                        continue;
-                    }
-
-                    // Only the first other Active button on the same Level is reset before the
-                    // loop breaks. For example, if A on Level 1 is Active and B on Level 1 becomes
-                    // Active, A goes to Normal, while an Active button on Level 2 is left alone.
-                    if (btn.ButtonStatus == ButtonStatus.Active && btn.Level == button.Level)
-                    {
-                        btn.ButtonStatus = ButtonStatus.Normal;
-                        break;
-                    }
+            this.statusReportDepth++;
+            try
+            {
+                // Removing the button first also moves one that reports Active again to the end.
+                this.activedButtons.Remove(button);
+                if (button.ButtonStatus == ButtonStatus.Active)
+                {
+                    this.activedButtons.Add(button);
+                    ResetSameLevelButtons(button);
                 }
             }
+            finally
+            {
+                this.statusReportDepth--;
+            }
+
+            ReportActivedButton();
+        }
+
+        /// <summary>
+        /// Returns every other Active button on the Level of the given button to Normal. For
+        /// example, if B on Level 1 becomes Active, all other Active buttons on Level 1 go to
+        /// Normal, while an Active button on Level 2 is left alone.
+        /// </summary>
+        private void ResetSameLevelButtons(FunctionButton button)
+        {
+            // The buttons are collected first because each reset can run listener code.
+            List<FunctionButton> others = new List<FunctionButton>();
+            foreach (FunctionButton btn in this.Controls)
+            {
+                if (btn != button && btn.ButtonStatus == ButtonStatus.Active && btn.Level == button.Level)
+                {
+                    others.Add(btn);
+                }
+            }
+
+            foreach (FunctionButton btn in others)
+            {
+                if (btn.ButtonStatus == ButtonStatus.Active)
+                {
+                    btn.ButtonStatus = ButtonStatus.Normal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises ActivedButtonChanged if ActivedButton differs from the one last reported. Nested
+        /// status reports leave this to the outermost one.
+        /// </summary>
+        private void ReportActivedButton()
+        {
+            if (this.statusReportDepth > 0 || this.ActivedButton == this.reportedButton)
+            {
+                return;
+            }
+
+            this.reportedButton = this.ActivedButton;
+            OnActivedButtonChanged(EventArgs.Empty);
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
@@ -140,6 +238,10 @@
                 {
                     button.ButtonStatusChanged -= new EventHandler(FunctionBar_ButtonStatusChanged);
                     button.BeforeButtonStatusChanged -= new System.ComponentModel.CancelEventHandler(FunctionBar_BeforeButtonStatusChanged);
+
+                    // A removed button is no longer one of the bar's Active buttons.
+                    this.activedButtons.Remove(button);
+                    ReportActivedButton();
                 }                
             }
         }
@@ -153,6 +255,18 @@
             if (BeforeButtonStatusChanged != null)
             {
                 BeforeButtonStatusChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ActivedButtonChanged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnActivedButtonChanged(EventArgs e)
+        {
+            if (ActivedButtonChanged != null)
+            {
+                ActivedButtonChanged(this, e);
             }
         }
 
